A link between a role and a catalog that has not been stored yet has no key, but building one with its values means making a key up, and callers must compare the key with zero to recognise it. Support unsaved links directly, so pages stop repeating that convention.

The constructor that takes values wants roleCatalogID as its first argument. That fits a row that comes from storage, but a link that is only about to be stored has no key yet, so a caller has to know that 0 is the right filler or skip this constructor. The role catalog admin page does the latter: it starts from an empty RoleCatalog and sets RoleID, CatalogCode, Creator and CreateTime one at a time, then later tests RoleCatalogID > 0 to decide whether a link exists. The meaning of a zero key therefore lives in the page and not in the class that owns the key.

I want both halves of that convention here: a constructor that takes everything except the key, and a read-only IsSaved property that answers the page's question. The new constructor chains to the existing one with 0, so the assignments stay in one place. I keep createTime as an argument and do not read the clock inside, because the existing constructor also leaves the time to its caller. A separate flag would be the other way to do IsSaved, but RoleCatalogID has a public setter, so a flag could drift from the key; computing it from the field cannot.

For role 3 and catalog 7, a caller today writes new RoleCatalog(0, 3, 7, code, creator, time) and then checks RoleCatalogID > 0, which is false. With the change, new RoleCatalog(3, 7, code, creator, time) gives the same field values and IsSaved is false. Once RoleCatalogID is set to 12, IsSaved is true. A negative key counts as unsaved, exactly as the page's comparison treats it.

The two constructors differ in argument count, so existing six-argument calls still bind as they do now, and the page compiles unchanged; it can move over separately. Whether the insert path writes the new key back to the object still has to be checked, since IsSaved stays false until someone does. A test should pin the zero key and the order of the two ints in the new constructor, and IsSaved for -1, 0 and 1.

@@ -41,6 +41,14 @@
         }
 
         /// <summary>
+        /// 有参构造，用于尚未保存的关联（RoleCatalogID 为 0）
+        /// </summary>
+        public RoleCatalog(int roleID, int catalogID, string catalogCode, string creator, DateTime createTime)
+            : this(0, roleID, catalogID, catalogCode, creator, createTime)
+        {
+        }
+
+        /// <summary>
         /// 有参构造
         /// </summary>
         public RoleCatalog(int roleCatalogID, int roleID, int catalogID, string catalogCode, string creator, DateTime createTime)
@@ -63,6 +71,16 @@
         {
             get { return this.roleCatalogIDField; }
             set { this.roleCatalogIDField = value; }
+        }
+
+        /// <summary>
+        /// 关联是否已保存（RoleCatalogID 大于 0）
+        /// </summary>
+        public bool IsSaved
+        {
+            // Computed from the key, so it follows every change made through RoleCatalogID or
+            // KeyValue.
+            get { return this.roleCatalogIDField > 0; }
         }
 
         /// <summary>
